The grid report test trusts whatever the native engine hands back after a successful call. If the engine answers with no path, or with a path to a file it never wrote, the test dies with an unrelated FileStream error instead of saying what went wrong. If the report file exists but cannot be opened, it is left behind in the temp folder. The test should report these answers clearly and clean up after itself.

Today the test checks the engine's return code through engine.Check. It then turns result into reportPath with DynamicImportDllInterop.PtrToString and opens that path straight away with FileOptions.DeleteOnClose. Nothing checks what the engine actually answered. A success code tells me the call did not fail. It does not tell me that result points at a string, or that the string names a file on disk. The report file is also only ever deleted by the stream's DeleteOnClose. The finally block removes only the description file, and the comment above the using says that is enough.

Two answers from the engine break this. In the first, result stays IntPtr.Zero. PtrToString then probably yields null or an empty string, and FileStream throws an argument exception. The xunit output shows that exception, not the real fault, which is that the engine gave no path. In the second, result holds a path such as a temp file name the engine never created. FileStream throws FileNotFoundException with a generic message. In a third case the file exists but the open still fails, for example because FileShare.None meets another handle. The stream is then never constructed, DeleteOnClose never applies, and the engine's report file stays in the temp folder.

I want the test to say what is wrong, not to loosen anything. So before opening the stream I assert that result is not IntPtr.Zero. I assert that reportPath is not null or whitespace, and that File.Exists holds for it, each with a message naming the fault. An Assert.NotEqual on IntPtr needs nothing new, and the other two use the bool overloads with a message. I considered wrapping the FileStream construction in its own try/catch. That would spread cleanup over two spots and hide the open failure. Hoisting reportPath above the outer try lets the existing finally handle both files.

In finally I delete reportPath only when it is non-blank and the file still exists. When the using block ran, DeleteOnClose has already removed the file, so File.Exists is false and nothing happens. The success path behaves exactly as before. The comment that says only the description file needs cleanup becomes false, so I rewrite it to say finally covers the case where the stream never opened. All existing assertions stay unchanged: a single iteration, and fields SowNumber then Parity.

Take result equal to IntPtr.Zero. Under the present lines the failure surfaces inside the FileStream constructor. Under the new lines it fails at the first assertion, with xunit showing the expected and actual IntPtr values. Take a result pointing at a path to a missing file. Under the present lines the error is FileNotFoundException. Under the new lines the failure reads "The engine's report file does not exist: " followed by that path. If the open fails after all three checks pass, the finally block now removes the report file along with the description file.

@@ -27,6 +27,9 @@
             description.Columns.Add(new TabularColumnReportDescription { PropertyName = "SowNumber", Header = "Sow", DataType = ColumnDataType.AlphaNum, Width = 80 });
             description.Columns.Add(new TabularColumnReportDescription { PropertyName = "Parity", Header = "Parity", DataType = ColumnDataType.Num, Width = 40 });
             string descriptionPath = Path.GetTempFileName();
+            // Declared here so that finally can remove the engine's report file when the test stops
+            // before the stream that deletes it on close is opened.
+            string reportPath = null;
             // The engine receives only the file's path, so the description must be on disk before
             // the call.
             File.WriteAllText(descriptionPath, SerializeHelper.Serialize(description), Encoding.UTF8);
@@ -40,10 +43,15 @@
                 // The call's return value goes through Check before result is read. On success,
                 // result holds a string with the path of the generated report file.
                 engine.Check(engine.ManagedWorldToNativeObject(0, "GetReportDescriptionStream", descriptionPath, string.Empty, ref result, ref outBusinessResult));
-                string reportPath = DynamicImportDllInterop.PtrToString(result);
+                // A success code alone does not prove the engine produced a report: an answer with no
+                // path, or with a path to a file it never wrote, must fail here and say so.
+                Assert.NotEqual(IntPtr.Zero, result);
+                reportPath = DynamicImportDllInterop.PtrToString(result);
+                Assert.False(string.IsNullOrWhiteSpace(reportPath), "The engine answered without a report file path.");
+                Assert.True(File.Exists(reportPath), "The engine's report file does not exist: " + reportPath);
 
-                // DeleteOnClose removes the engine's report file when the stream is disposed, so
-                // only the description file needs the cleanup in finally.
+                // DeleteOnClose removes the engine's report file when the stream is disposed; finally
+                // only has to remove it when the stream could not be opened.
                 using (var reportStream = new FileStream(reportPath, FileMode.Open, FileAccess.Read, FileShare.None, 1, FileOptions.DeleteOnClose))
                 {
                     Report report = Report.LoadNative(reportStream);
@@ -55,6 +63,9 @@
             finally
             {
                 File.Delete(descriptionPath);
+                // Still present only when the stream above was never opened.
+                if (!string.IsNullOrWhiteSpace(reportPath) && File.Exists(reportPath))
+                    File.Delete(reportPath);
             }
         }
     }
